The domain controller table and the list of primary Exchange servers tick the boxes already chosen, but only when an entry in the comma-separated list is character for character what the backend holds. A space after a comma or a different letter case leaves a chosen box unticked, so saving the form can silently drop it. A server recorded with an empty address is even ticked when nothing is chosen. Saved choices should be recognised regardless of case and surrounding spaces, and blank entries should select nothing. The currently selected server should be left out of the server list by the same rule.

Both checkbox builders work the same way today. They split the incoming string on commas, take the pieces as they come, and ask whether the array contains the recorded value. Contains on a string array is an ordinal comparison, so letter case and every space count. That is too strict for what is being compared: domain controller names are host names, where case carries no meaning, and a space after a comma is just a way of writing a list. The exclusion of the selected server in GetExchangeServersCheckboxList uses a plain inequality and is equally strict.

Take enabledDomains as "DC01, dc02" while the backend knows dc01 and dc02. The split gives "DC01" and " dc02", neither equals a recorded name, and the table comes out with both boxes clear. For primaryExchangeServersIpsList as "10.0.0.5, 10.0.0.6", the first server is ticked and the second is not. With the new comparison, all four boxes are ticked. The consequence of an unticked box is worse than cosmetic, because the form probably sends back only what is ticked, so opening and saving it would lose a choice that nobody removed.

There is also a fault in the other direction. Splitting an empty string yields one empty piece, not zero pieces. If a server record has an empty IpAddress, the empty default list therefore contains it and its box appears ticked although nothing was chosen. A trailing comma has the same effect. I drop blank pieces while splitting, in ListedEntries, so an empty list really selects nothing. A record with no IpAddress at all is not ticked today and stays that way, since a null never equals a non-blank entry.

The obvious small repair is to trim the pieces and leave the recorded value alone. I don't want that, because it can break a match that works now: if the backend holds a name with a trailing space, the box carries that name with the space, and a list returned in that form equals it today. Trimming only one side would untick it. So the comparison trims both sides, and I put it in one method, IsSameEntry, which the ticking and the exclusion both use. A HashSet with a case-insensitive comparer would cover the case but not the trimming of the recorded value, and these lists are probably short enough that a linear search costs nothing that matters.

IsSameEntry keeps null as null instead of turning it into an empty string. That matters for the exclusion: when selectedServerIp is null, a server without an address is left out today, while one with an empty address is shown, and both results hold. What does change is that a selected address with stray spaces, or an IPv6 address written in another letter case, now excludes its server instead of offering it as its own primary. I don't parse addresses, so two different spellings of one IPv6 address, such as a shortened and a full form, still count as different. That would be a separate decision.

The markup needs to stay as it is, since scripts on the page probably look for the table id, the box names and the status cell. The value attribute therefore keeps the recorded spelling, not the one from the incoming list, and the checked text is the same string as before, now produced by CheckedAttribute for both builders. The action names, parameters and defaults are untouched. The three helpers are private, so MVC doesn't expose them as actions. StringComparison needs the System namespace, which has to be imported.

Tests should pin down the mixed case and spaced list for both actions, an empty list and a trailing comma against a record with an empty address, and a recorded name with a trailing space that comes back unchanged. For the exclusion, a selected address with spaces around it should remove exactly its own server, and a null one should behave as it does now. One check that a name which merely contains another, such as dc1 and dc10, does not tick both is cheap and guards against someone later replacing the list by a substring search.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -32,22 +33,24 @@
             return Content(new JArray(ManagedHosts.Items(hostName, "ExchangeServers").Where(s => (bool?)s["IsPublicFolderServer"] == true)).ToString(), "application/json");
         }
 
-        /// <summary>The domain controllers as the checkbox table the form checks one by one; those already enabled are ticked.</summary>
+        /// <summary>The domain controllers as the checkbox table the form checks one by one; those already enabled are ticked,
+        /// whatever the letter case and spacing of the enabled list.</summary>
         public ActionResult GetExchangeDomainControllers(string serverIp, string hostName, string enabledDomains = "")
         {
-            var enabled = (enabledDomains ?? "").Split(',');
+            var enabled = ListedEntries(enabledDomains);
             var rows = ManagedHosts.DomainControllers().Select(dc => string.Format("<tr><td><input type=\"checkbox\" name=\"dc\" value=\"{0}\"{1} /></td><td>{2}</td><td class=\"status\"></td></tr>",
-                HttpUtility.HtmlAttributeEncode(dc), enabled.Contains(dc) ? " checked=\"checked\"" : "", HttpUtility.HtmlEncode(dc)));
+                HttpUtility.HtmlAttributeEncode(dc), CheckedAttribute(enabled, dc), HttpUtility.HtmlEncode(dc)));
             return Content("<table id=\"dctable\" class=\"table\">" + string.Concat(rows) + "</table>");
         }
 
-        /// <summary>The Exchange servers the backend knows (the "ExchangeServers" of its "ServerInfo" records) other than the one at the selected address, as checkboxes; the primary ones are ticked.</summary>
+        /// <summary>The Exchange servers the backend knows (the "ExchangeServers" of its "ServerInfo" records) other than the one at the selected address, as checkboxes; the primary ones are ticked.
+        /// Addresses are compared without regard to letter case and surrounding spaces.</summary>
         public ActionResult GetExchangeServersCheckboxList(string selectedServerIp, string primaryExchangeServersIpsList = "")
         {
-            var primary = (primaryExchangeServersIpsList ?? "").Split(',');
-            var servers = BackendStore.List<JObject>("ServerInfo").Where(i => i["ExchangeServers"] != null).SelectMany(i => i["ExchangeServers"].Children<JObject>()).Where(s => (string)s["IpAddress"] != selectedServerIp);
+            var primary = ListedEntries(primaryExchangeServersIpsList);
+            var servers = BackendStore.List<JObject>("ServerInfo").Where(i => i["ExchangeServers"] != null).SelectMany(i => i["ExchangeServers"].Children<JObject>()).Where(s => !IsSameEntry((string)s["IpAddress"], selectedServerIp));
             var boxes = servers.Select(s => string.Format("<div class=\"checkbox\"><label><input type=\"checkbox\" name=\"PrimaryExchangeServers\" value=\"{0}\"{1} /> {2}</label></div>",
-                HttpUtility.HtmlAttributeEncode((string)s["IpAddress"]), primary.Contains((string)s["IpAddress"]) ? " checked=\"checked\"" : "", HttpUtility.HtmlEncode((string)s["DisplayName"])));
+                HttpUtility.HtmlAttributeEncode((string)s["IpAddress"]), CheckedAttribute(primary, (string)s["IpAddress"]), HttpUtility.HtmlEncode((string)s["DisplayName"])));
             return Content(string.Concat(boxes));
         }
 
@@ -57,5 +60,23 @@
             var directory = ManagedHosts.Directory(domainController);
             return Json(new { isEnabled = directory != null && (bool?)directory["IsListObjectModeEnabled"] == true ? "true" : "false" }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>The entries of a comma-separated list the form sends; blank ones are left out.</summary>
+        private static string[] ListedEntries(string list)
+        {
+            return (list ?? "").Split(',').Where(e => !string.IsNullOrWhiteSpace(e)).ToArray();
+        }
+
+        /// <summary>Whether two host names or addresses are the same; letter case and surrounding spaces do not count.</summary>
+        private static bool IsSameEntry(string left, string right)
+        {
+            return string.Equals(left == null ? null : left.Trim(), right == null ? null : right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The attribute that ticks a checkbox when its value is among the entries, otherwise nothing.</summary>
+        private static string CheckedAttribute(string[] entries, string value)
+        {
+            return entries.Any(e => IsSameEntry(e, value)) ? " checked=\"checked\"" : "";
+        }
     }
 }
